The bought-character hatch screen only works while the game clock is running. If it opens while Time.timeScale is zero, as it would be over a paused game, the egg does not wobble or open. The starburst and the hatched model stay at zero scale, so nothing appears. The play button never shows, which leaves the player stuck on the screen with no way out, and the pre-hatch sound plays only once. The whole hatch sequence should run in real time and look the same whatever the game's time scale is.

Everything this screen animates is driven by scaled game time. In Update, the spin of the hatched model, the spin of the starburst and the countdown for the pre-hatch sound all use Time.deltaTime. The two coroutines that run after the tap both wait with new WaitForSeconds(0.5f). One reveals the play button and the other fills line1 to line3. Both iTween.ScaleTo calls are built from hashtables with only "time", "isLocal" and the target scale, so iTween counts them in scaled time, which is its default. The egg Animators are left at whatever update mode the scene gives them, which is probably the normal, scaled mode.

All of that works at a time scale of one. The trouble starts when the screen opens over a game whose Time.timeScale is zero. This is a menu that finishes with MenuManager.Instance.RestartGame, so it is probably reached from a paused or ended game. Nothing in MyEnable sets the time scale, so the screen simply inherits it.

Take timeScale 0. MyEnable runs and openedEgg is false. soundTime starts at 0 on a first visit. On a later visit it is also 0, because OpenEgg set it to 0 last time. The first Update subtracts 0, sees 0 <= 0, plays beforeHatchSound and sets soundTime to 1.4. Every Update after that subtracts 0 again, so the sound never repeats. eggHolder's Animator does not advance, so there is no wobble. On the tap, OpenEgg sets the starburst's local scale to zero and starts a 0.3 second tween to 1.3. It sets the model's local scale to zero and starts a 0.5 second tween to 0.2. Neither tween advances, so both objects stay invisible. eggAnimator.Play("Open") starts a clip that never moves. The two WaitForSeconds(0.5f) never finish, so playBtn stays inactive and the lines stay empty. With no play button, the player cannot leave the screen.

Now take the same case with the screen on real time. The sound plays at once and then every 1.4 real seconds until the tap. On the tap, the starburst grows to 1.3 over 0.3 real seconds and the model grows to 0.2 over 0.5 real seconds. Half a real second later the play button appears and the description lines fill in. At timeScale 1 the two clocks agree, so the screen behaves as it does today. The one small difference is that Time.deltaTime is clamped by Time.maximumDeltaTime and the unscaled delta is not. After a long hitch the model and starburst would jump a larger angle in one frame, which is harmless for a spin.

I see two broad ways to fix this. The screen could set Time.timeScale to 1 in MyEnable and put it back in OnDisable. That would reach into game state this menu does not own, and it would have to remember and restore the old value on every path out. It would also fight whatever code paused the game in the first place. The other way is to make each time-dependent piece of this screen ignore the time scale. That keeps the fix inside the file and leaves the game's pause exactly as it was. I take the second way.

In Update, I read Time.unscaledDeltaTime once into a local and use it for the model spin, the starburst spin and the sound countdown. The rates stay at 90 and -90 degrees per second and the sound interval stays at 1.4 seconds. They are simply measured in real seconds now. I also reword the comments that speak of seconds so they say real seconds.

For the two coroutines I need a real-time wait. WaitForSecondsRealtime exists only in newer engine versions, and I would rather not depend on which version this project builds with. Instead I add a small private coroutine that takes a number of seconds and computes an end point from Time.realtimeSinceStartup. It yields null until that point passes. A coroutine that yields null still resumes every frame when the time scale is zero, so this wait finishes. ShowPlayBtn and SetLines both yield on StartCoroutine of that helper with 0.5f, so the delay keeps its length. The summary on SetLines changes from "0.5 seconds" to "0.5 real seconds" to match.

For the tweens, iTween takes an "ignoretimescale" argument that makes it advance on real time. I add it as true to the starburst hashtable and to ht2. Every other key keeps its value, so the targets and durations stay the same.

For the Animators, AnimatorUpdateMode.UnscaledTime is what I need. I set it on eggAnimator and eggHolder in MyEnable, right after eggHolder is enabled. MyEnable always runs before the egg can be tapped, so the setting is in place for both the wobble and the "Open" clip. The property survives the off-and-on toggle of the egg object, and setting it after that toggle is fine either way.

The hatched model is a PlayerController prefab and probably has an Animator of its own for its idle motion. That Animator would freeze just like the egg, so after SetLayerRecursively I walk go.GetComponentsInChildren<Animator>(true) and set each one to unscaled time. The instance is destroyed by MyEnable or OnDisable, so this never touches the prefab asset or the in-game copy of the character.

One edge case is the app being suspended for a while during a wait. Time.realtimeSinceStartup keeps counting, so the wait ends on the first frame after resume, which is what the player would expect. A large unscaled delta on that frame just pushes soundTime below zero. The sound then plays once and the timer resets to 1.4, the same as any normal expiry. Another edge case is a time scale between zero and one, as in a slow-motion effect. Today that stretches the whole sequence, and with the change it runs at its authored speed.

What the screen does on a tap is otherwise unchanged: the unlock, SaveData.CurrentCharacter, the text and the layer. The handlers in Start stay as they are. OnDisable still unmutes and destroys the model. AudioSource playback does not depend on the time scale, so the hatch sounds need no change.

A test should set Time.timeScale to 0, enable the screen and simulate the tap. It should then check four things after a little over half a real second: the starburst scale has reached 1.3, the model scale has reached 0.2, playBtn is active and line1 holds the character's first line. A second check should leave the screen idle before the tap for about three real seconds and confirm the pre-hatch sound was asked for more than once. Running the same test at timeScale 1 should give the same results, which pins down that normal play is unaffected.

@@ -65,6 +65,10 @@
 		eggAnimator.gameObject.SetActive(false);
 		eggAnimator.gameObject.SetActive(true);
 		eggHolder.enabled = true;
+		// Both egg Animators run on unscaled time, so the idle wobble and the "Open" clip still
+		// play when the game behind this menu has Time.timeScale at zero.
+		eggAnimator.updateMode = AnimatorUpdateMode.UnscaledTime;
+		eggHolder.updateMode = AnimatorUpdateMode.UnscaledTime;
 		if(previousMonster != null){
 			Destroy(previousMonster);
 			previousMonster = null;
@@ -86,6 +90,9 @@
 			ht.Add("z",1.3f);
 			ht.Add("time",0.3f);
 			ht.Add("isLocal",true);
+			// iTween counts in scaled time by default, which would leave the starburst at zero
+			// scale while the game is paused.
+			ht.Add("ignoretimescale",true);
 			
 			iTween.ScaleTo(starburstHolder,ht);
 			
@@ -120,9 +127,17 @@
 			// it.
 			SetLayerRecursively(go,GameLayers.CHARACTER_SELECT_LAYER);
 			
+			// Any Animator on the model runs on unscaled time too, so its idle motion does not
+			// freeze while the game is paused.
+			foreach(Animator anim in go.GetComponentsInChildren<Animator>(true)){
+				anim.updateMode = AnimatorUpdateMode.UnscaledTime;
+			}
+			
 			Hashtable ht2 = new Hashtable();
 			ht2.Add("time",0.5f);
 			ht2.Add("isLocal",true);
+			// Grows in real time, like the starburst, whatever Time.timeScale is.
+			ht2.Add("ignoretimescale",true);
 			ht2.Add("x",0.2);
 			ht2.Add("y",0.2);
 			ht2.Add("z",0.2);
@@ -147,11 +162,11 @@
 		}
 	}
 	/// <summary>
-	/// Waits 0.5 seconds, then fills only as many lines as the character has; with two lines, line3
-	/// keeps the empty text set in MyEnable.
+	/// Waits 0.5 real seconds, then fills only as many lines as the character has; with two lines,
+	/// line3 keeps the empty text set in MyEnable.
 	/// </summary>
 	private IEnumerator SetLines(PlayerController pc){
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(WaitRealSeconds(0.5f));
 		if(pc.characterSelectLines.Length > 0){
 			line1.text = pc.characterSelectLines[0];
 		}
@@ -165,23 +180,27 @@
 		}
 	}
 	void Update(){
+		// Unscaled time keeps the spins and the sound loop going even when the game has set
+		// Time.timeScale to zero behind this menu.
+		float realDelta = Time.unscaledDeltaTime;
+		
 		if(previousMonster != null){
-			// Turns the model 90 degrees per second about its vertical axis.
-			previousMonster.transform.Rotate(new Vector3(0,Time.deltaTime * 90,0));
+			// Turns the model 90 degrees per real second about its vertical axis.
+			previousMonster.transform.Rotate(new Vector3(0,realDelta * 90,0));
 		}
 		
 		if(!openedEgg){
 			// Counts down, and each time it reaches zero plays the sound and restarts at 1.4
-			// seconds.
-			soundTime -= Time.deltaTime;
+			// real seconds.
+			soundTime -= realDelta;
 			if(soundTime <= 0){
 				soundTime = 1.4f;
 				AudioManager.Instance.PlaySound(AudioManager.Instance.beforeHatchSound,true,1f);
 			}
 		}
 		
-		// Spins at -90 degrees per second about z, even while the starburst is hidden.
-		starburstHolder.transform.Rotate(0,0,-Time.deltaTime * 90);
+		// Spins at -90 degrees per real second about z, even while the starburst is hidden.
+		starburstHolder.transform.Rotate(0,0,-realDelta * 90);
 	}
 	
 	/// <summary>
@@ -198,8 +217,19 @@
 	}
 	
 	IEnumerator ShowPlayBtn(){
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(WaitRealSeconds(0.5f));
 		playBtn.gameObject.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Waits the given number of real seconds. Unlike WaitForSeconds it still ends while
+	/// Time.timeScale is zero, because a coroutine yielding null resumes every frame.
+	/// </summary>
+	IEnumerator WaitRealSeconds(float seconds){
+		float endTime = Time.realtimeSinceStartup + seconds;
+		while(Time.realtimeSinceStartup < endTime){
+			yield return null;
+		}
 	}
 	
 	void Start(){
